The message box form waits indefinitely for somebody to click a button. On an unattended machine, one question stops whatever opened it until a person comes by. A caller should be able to give a time limit in whole seconds, as a last constructor argument after the language key. While the dialog is open, its title should show the seconds left in front of the caption. When time runs out, the dialog should close with the result of its default button. A limit of zero or less means no limit, and dialogs created without one must behave exactly as today.

The form itself offers only one way to finish at present: a button is clicked and its handler calls Close. The constructors accept text, caption, buttons, icon, default button and language key, and none of them says how long the dialog may stay open. A caller running overnight work that puts up a Yes/No question gets no answer until somebody is at the screen. I want the form to be able to answer itself, but only when the caller asks for it.

The answer it should give is already known to the form. ButtonDefault holds the caller's choice, or Button1 when none was made, and OnActivated passes it to SetDefaultButton on every activation. That is the button a user would trigger by pressing Enter on a freshly opened box, so it is the natural result for a time limit. Inventing a separate timeout result would force every caller to learn to handle a value that a message box does not otherwise return.

The difficulty is that the rule for which button counts as the default sits inside SetDefaultButton, mixed with the Focus calls. Button2 means the second button if there is one and otherwise the first, and Button3 works the same way with the third. If I wrote that rule again for the timeout, the focused button and the button that answers could drift apart. So I split the choice out into GetDefaultButton, which returns a button, and SetDefaultButton focuses whatever it gets.

That split has to leave focusing alone. The cases keep their length tests: Button1 still does nothing on an empty array, Button2 and Button3 still fall back to Buttons[0], and an enum value outside the three still leads to no focus, because the method returns null and SetDefaultButton checks for that. Button3 on an OK/Cancel box focuses OK both before and after, and OK is then also what an expired limit reports.

For the entry point I add a seven-argument constructor and a matching SetDisplay overload, following the pattern of one overload per constructor. The new SetDisplay calls the six-argument version and then stores the limit, so it does not repeat the sequence of steps a fourth time. An int after the language key cannot be confused with any existing signature, since no other constructor takes seven arguments. I know that mmMessageBox builds the form with five arguments inside a using block, and that call keeps resolving to the same constructor.

A limit of zero or below becomes 0, and 0 means no countdown. I prefer that to throwing, because a caller that reads the limit from a setting can pass 0 to mean off without choosing between two constructors. TimeoutSeconds also starts at 0, so the older constructors never get as far as creating a timer and their title is never touched.

The countdown could begin in OnActivated, which already exists, but that is the wrong moment for two reasons. It runs again each time the user switches back to the dialog, so the limit would restart or need an extra flag. And on an unattended machine the dialog may well open behind another program and not be activated at all, which is exactly the case the feature is for. OnLoad runs as the form is being shown, whether or not it gets the foreground, so I start the countdown there after calling the base method.

For the clock I use the Windows Forms timer. Its Tick arrives on the form's own thread through the message loop, so the handler can change Text and close the form without any marshalling. The cost is that ticks are not exact: if that thread is busy, the countdown runs a little long. For a limit expressed in whole seconds I accept that, and it errs towards giving the user more time rather than less.

The seconds left have to be shown, otherwise a box that vanishes would look like a fault. I considered adding the number to the default button's text, but the buttons are probably sized for their own captions, and a longer text could be clipped. The title bar needs no layout work. I put the number in front of the caption because a narrow dialog cuts its title off at the right, and a number at the end would be the first thing lost. The plain caption is read from Text once, after the six-argument SetDisplay has finished, so each tick rebuilds the title from it instead of stacking prefixes.

Take the text "Overwrite the file?", the caption "Confirm", Yes and No buttons, Button2 as default and a limit of 3. Today there is no constructor for that; the closest call, with six arguments, shows "Confirm" and waits for ever with No focused. With the limit the title reads "(3) Confirm" on load, then "(2) Confirm", then "(1) Confirm". The third tick brings RemainingSeconds to 0, the form's DialogResult becomes No, and the form closes. The same call with a limit of 0 shows "Confirm" and waits, just as the six-argument call does.

To close on expiry I set the form's DialogResult from the default button and then call Close, rather than calling PerformClick. PerformClick does nothing when the button cannot be selected, and that happens when other code of the same program has set this form's Enabled to false. The time limit has to hold there too. The consequence is that a Click handler somebody attached to the button does not run on expiry; the button handlers here only close the form, so nothing is lost inside this class. If no default button can be determined, the form still closes, and a modal caller then gets Cancel from the framework.

The timer must also stop when the user answers first. OnClosed covers every way the form can close, so I stop it there instead of in each of the button handlers, and a late tick cannot overwrite the user's choice. The timer is created with the components container, which the form's Dispose probably releases already, so disposal needs nothing new from me. StartCountdown creates the timer only once and resets RemainingSeconds each time, so a form that is shown a second time counts from the full limit again.

A few comments stop being accurate and need mending: the one on ButtonDefault, which names OnActivated as its reader, the one on Buttons, which says SetDefaultButton picks by index, and the one in the six-argument SetDisplay, which says the default is applied only on activation. The description at the top of the file should mention the time limit as well, since it explains how the form closes.

Tests should pin the result for each default button with a short limit, including Button3 on an OK/Cancel box giving OK. They should check that the title starts with the full number and drops by one per tick, that a click before expiry returns the clicked button's result, and that limits of 0 and -1 leave the title plain and the form open. One more case should activate the form repeatedly while it counts and confirm that the limit does not start over.

@@ -6,7 +6,9 @@
  * SetText wraps the label and grows the form's height, SetButtons places the row from that height
  * and records ButtonWidth, and SizeForm combines ButtonWidth, label width and icon into the final
  * width. Each activation moves focus to the default button, and every button carries a
- * DialogResult and closes the form when clicked.
+ * DialogResult and closes the form when clicked. The SetDisplay overload that takes a timeout
+ * runs the six-argument one and then stores the seconds; from loading on, the caption counts them
+ * down, and at zero the form closes itself with the default button's DialogResult.
  */
 using System;
 using System.ComponentModel;
@@ -49,12 +51,25 @@
         protected int BorderSize = System.Windows.Forms.SystemInformation.BorderSize.Width;
         /// <summary>
         /// Button1 unless the six-argument SetDisplay overload replaces it; OnActivated reads it on
-        /// every activation.
+        /// every activation, and the countdown reads it when the time is up.
         /// </summary>
         protected MessageBoxDefaultButton ButtonDefault = MessageBoxDefaultButton.Button1;
         /// <summary>
+        /// Seconds the form waits before it answers itself; 0 waits for the user without limit.
+        /// </summary>
+        protected int TimeoutSeconds = 0;
+        protected int RemainingSeconds = 0;
+        /// <summary>
+        /// Caption without the countdown, kept so that each tick can rebuild the title from it.
+        /// </summary>
+        protected string CountdownCaption;
+        /// <summary>
+        /// Stays null until a form with a timeout is loaded.
+        /// </summary>
+        protected System.Windows.Forms.Timer CountdownTimer;
+        /// <summary>
         /// Holds the buttons in the left-to-right order SetButtons lays them out, and
-        /// SetDefaultButton picks the focused one by index into it.
+        /// GetDefaultButton picks the default one by index into it.
         /// </summary>
         protected Button[] Buttons;
         protected mmLabel lblText;
@@ -123,6 +138,18 @@
         {
             InitializeComponent();
             SetDisplay(text, caption, buttons, icon, defaultButton, languagePK);
+        }
+
+        /// <summary>Displays a message box that answers itself after a time limit.</summary>
+        /// <param name="text">The text to display in the window.</param>
+        /// <param name="timeoutSeconds">Seconds to wait before closing with the default button's
+        /// result; zero or less waits without limit.</param>
+        public mmMessageBoxForm(string text, string caption, MessageBoxButtons buttons, 
+            MessageBoxIcon icon, MessageBoxDefaultButton defaultButton, object languagePK,
+            int timeoutSeconds)
+        {
+            InitializeComponent();
+            SetDisplay(text, caption, buttons, icon, defaultButton, languagePK, timeoutSeconds);
         }
 
         protected override void Dispose(bool disposing)
@@ -187,6 +214,24 @@
             // focus only once the form is shown.
             SetDefaultButton(ButtonDefault);
         }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // Started on load rather than on activation, which repeats and may not happen at all
+            // while another program is in front.
+            StartCountdown();
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // However the form was closed, no later tick may change the result.
+            if (CountdownTimer != null)
+            {
+                CountdownTimer.Stop();
+            }
+            base.OnClosed(e);
+        }
         #endregion
         
         #region Helper Methods
@@ -229,7 +274,7 @@
             object languagePK)
         {
             CurrentLanguage = languagePK;
-            // Stored here but applied only when the form is activated.
+            // Stored here but applied only when the form is activated or a timeout runs out.
             ButtonDefault = defaultButton;
             SetIcon(icon);
             SetText(text);
@@ -239,6 +284,53 @@
             SetButtons(buttons);
             SizeForm();
             PlayBeep();
+        }
+
+        protected virtual void SetDisplay(string text, 
+            string caption, 
+            MessageBoxButtons buttons,
+            MessageBoxIcon icon,
+            MessageBoxDefaultButton defaultButton,
+            object languagePK,
+            int timeoutSeconds)
+        {
+            SetDisplay(text, caption, buttons, icon, defaultButton, languagePK);
+            // Read after the call above, so this is the final, already localized caption.
+            CountdownCaption = this.Text;
+            TimeoutSeconds = Math.Max(timeoutSeconds, 0);
+        }
+
+        /// <summary>
+        /// Starts counting down from TimeoutSeconds; does nothing when there is no timeout.
+        /// </summary>
+        protected virtual void StartCountdown()
+        {
+            if (TimeoutSeconds <= 0)
+            {
+                return;
+            }
+
+            if (CountdownTimer == null)
+            {
+                // The timer belongs to the designer container, so Dispose releases it too.
+                if (components == null)
+                {
+                    components = new System.ComponentModel.Container();
+                }
+                CountdownTimer = new System.Windows.Forms.Timer(components);
+                CountdownTimer.Interval = 1000; //one tick per second
+                CountdownTimer.Tick += new EventHandler(CountdownTimer_Tick);
+            }
+
+            RemainingSeconds = TimeoutSeconds;
+            ShowCountdown();
+            CountdownTimer.Start();
+        }
+
+        protected virtual void ShowCountdown()
+        {
+            // The number goes first because a narrow form cuts off the end of its title.
+            this.Text = "(" + RemainingSeconds.ToString() + ") " + CountdownCaption;
         }
 
         //Supports autowrapping and autosizing of the label.
@@ -431,31 +523,40 @@
 
         protected virtual void SetDefaultButton(MessageBoxDefaultButton defaultButton)
         {
-            // Focus goes to the button at the chosen index, falling back to the first when the row
-            // is shorter, e.g. Button3 on an OK/Cancel box focuses OK.
+            Button button = GetDefaultButton(defaultButton);
+            if (button != null)
+            {
+                button.Focus();
+            }
+        }
+
+        protected virtual Button GetDefaultButton(MessageBoxDefaultButton defaultButton)
+        {
+            // Picks the button at the chosen index, falling back to the first when the row is
+            // shorter, e.g. Button3 on an OK/Cancel box gives OK.
             switch (defaultButton)
             {
                 case MessageBoxDefaultButton.Button1:
                     if (Buttons.Length > 0)
                     {
-                        Buttons[0].Focus();
+                        return Buttons[0];
                     }
                     break;
                     
                 case MessageBoxDefaultButton.Button2:
                     if (Buttons.Length > 1)
-                        Buttons[1].Focus();
+                        return Buttons[1];
                     else
-                        Buttons[0].Focus();
-                    break;
+                        return Buttons[0];
 
                 case MessageBoxDefaultButton.Button3:
                     if (Buttons.Length > 2)
-                        Buttons[2].Focus();
+                        return Buttons[2];
                     else
-                        Buttons[0].Focus();
-                    break;
-            }
+                        return Buttons[0];
+            }
+
+            return null;
         }
 
         protected virtual void SizeForm()
@@ -596,6 +697,29 @@
         {
             this.Close();
         }
+
+        /// <summary>
+        /// Counts one second down and, at zero, closes the form with the default button's result.
+        /// </summary>
+        protected void CountdownTimer_Tick(object sender, EventArgs e)
+        {
+            RemainingSeconds--;
+            if (RemainingSeconds > 0)
+            {
+                ShowCountdown();
+                return;
+            }
+
+            CountdownTimer.Stop();
+            // The result is set directly because PerformClick does nothing while another modal
+            // window keeps this form disabled.
+            Button button = GetDefaultButton(ButtonDefault);
+            if (button != null)
+            {
+                this.DialogResult = button.DialogResult;
+            }
+            this.Close();
+        }
         #endregion
     }
 }
